Once peak results are added, the only thing left is a table of display strings: each value is joined to its unit text, such as "A". Anyone who wants the largest inrush peak, or the largest mean capacitance region, must parse those strings back and search every row. That is awkward and easy to get wrong. The results object should also report the largest value as a plain number, together with the index of the row it came from. Both should follow the table's lifecycle: replaced when new peaks are added, kept when the input is null, and emptied when results are cleared.

Today `AddPeakResultsInrush` and `AddPeakResultsCapacitance` each rebuild `mPeakTable` through `CreatePeakTable`. Each then loops over the input rows and stores `row[0]` with `row[2] + unit`. Both columns of the new table are typed `System.String`, so the numeric value is lost the moment the unit is joined to it. A row whose column 2 holds 12.5 becomes the string "12.5A". From then on, the only way to find the strongest peak is to strip the unit, parse the text and compare, and every consumer would have to repeat that.

The results class is the natural place to keep that figure. It sees the raw `row[2]` before it becomes text, and it already owns the lifecycle: a table built per add call and dropped on `ClearType.Clear`. I will keep two extra pieces of state. One is the largest numeric value, held as a double that is NaN when nothing valid has been seen. The other is the `row[0]` object of the row it came from. Two read-only properties, `MaxPeakValue` and `MaxPeakIndex`, expose them, since only this class should set them.

The two add methods share an identical loop, and both need the same tracking. So I move the loop into one private helper, `AddPeakRows`. It fills the table exactly as before and tracks the maximum along the way. Both public methods then call it after `CreatePeakTable`, with their own headers. I prefer this to a second pass over `PeakTable` after it is filled. That pass would have to parse the unit-suffixed strings, which is exactly the fragile step I want callers to avoid. It would also need to know how long the unit is. Working on `row[2]` directly avoids all of that.

Parsing `row[2]` needs care because its type is not fixed here. The input table is probably built with numeric columns, but it may hold strings. I convert it with `Convert.ToString(row[2], CultureInfo.InvariantCulture)` and then call `double.TryParse` with `NumberStyles.Float` and the invariant culture. A double 12.5 becomes "12.5" and parses back to 12.5. A string "12.5" parses the same way. `DBNull` becomes an empty string, fails to parse and is skipped. A string written with a comma decimal, such as "1,5", also fails rather than being misread as 15, because `NumberStyles.Float` does not allow thousands separators. Skipping is the right outcome for any row that cannot be read. The row is still added to `PeakTable` as before, so the display table does not change. This needs `System.Globalization`, which is part of the standard library.

NaN needs its own check. The invariant culture parses the text "NaN", and a NaN value compares false against everything. If NaN were stored first, no later value could replace it unless I test for it. So I require the parsed value to be a number. The maximum is then replaced when it is still NaN or when the new value is strictly greater. Strict comparison means that on a tie, the first row wins and keeps its index. Negative values are handled naturally: the first valid value seeds the maximum, so all-negative input still reports the largest, not zero.

The state must follow the table's lifecycle exactly. The helper resets both fields at its start, so a second add call cannot keep a maximum left over from the first. The null-input early return in both public methods stays where it is, before `CreatePeakTable`. That means a null table now leaves the previous maximum untouched, as the doc comment already says for `PeakTable`. In `ClearUpResults`, the `ClearType.Clear` branch sets the value back to NaN and the index back to null along with `mPeakTable`. Other clear types leave all three as they are, as they do today. I will extend the comment there and on the methods so they describe the new values.

Some things stay the same for callers. The inrush caller passes "A", and the capacitance caller builds its own detailed result. Both keep their method names and signatures. `PeakTable` gets the same rows in the same order, with the same string values. The debug trace calls and their "AddPeakResults" name are untouched. Nothing is stored or sent anywhere new. The properties are only additions.

Example one: an input of two rows, (0, x, 3.2) and (1, x, 7.9), with unit "A". Today `PeakTable` holds ("0", "3.2A") and ("1", "7.9A"), and nothing else is known. After the change the table is the same, `MaxPeakValue` is 7.9, and `MaxPeakIndex` is the `row[0]` object 1.

Example two: column 2 holds DBNull in the first row and -4 in the second. Today the table holds ("…", "A") and ("…", "-4A"). With the change the table is the same, the first row is skipped for the maximum, and `MaxPeakValue` is -4 with the second row's index. If every row is unreadable, `MaxPeakValue` stays NaN and `MaxPeakIndex` stays null, which signals that there is no maximum. An empty input table gives the same result.

A test should check several cases. First, mixed numeric and string inputs give the expected maximum and index. Second, ties keep the first index. Third, all-negative input reports the largest negative value. Fourth, unreadable and NaN cells are ignored. Fifth, a second add call replaces the earlier maximum, while a null input keeps it. Sixth, `ClearType.Clear` resets the value to NaN and the index to null, and another clear type keeps them. It should also check that the `PeakTable` contents match the current output for both methods.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using Beltara.Scope.Applications.Common;
     using Beltara.Scope.Applications.Common.Utils;
 
@@ -19,6 +20,16 @@
         /// </summary>
         private DataTable mPeakTable;
 
+        /// <summary>
+        /// holds the largest numeric peak value, NaN when there is none
+        /// </summary>
+        private double mMaxPeakValue = double.NaN;
+
+        /// <summary>
+        /// holds the index (column 0) of the row with the largest peak value
+        /// </summary>
+        private object mMaxPeakIndex;
+
         /// <summary> Property for PeakTable </summary>
         public DataTable PeakTable
         {
@@ -30,6 +41,24 @@
             set
             {
                 this.mPeakTable = value;
+            }
+        }
+
+        /// <summary> Largest numeric value from the last peak results, NaN when none could be read </summary>
+        public double MaxPeakValue
+        {
+            get
+            {
+                return this.mMaxPeakValue;
+            }
+        }
+
+        /// <summary> Index of the row holding MaxPeakValue, null when there is none </summary>
+        public object MaxPeakIndex
+        {
+            get
+            {
+                return this.mMaxPeakIndex;
             }
         }
 
@@ -53,9 +82,34 @@
         }
 
         /// <summary>
-        /// A null input leaves the previous PeakTable as it was. Each input row needs at least
-        /// three columns: column 0 becomes the index and column 2 plus the unit becomes the value.
-        /// Column 1 is not used.
+        /// Fills PeakTable from the input rows and records the largest numeric column 2 value
+        /// and its column 0 index. Values that cannot be read as a number are skipped.
+        /// </summary>
+        private void AddPeakRows(DataTable peaksTable, string unit)
+        {
+            this.mMaxPeakValue = double.NaN;
+            this.mMaxPeakIndex = null;
+
+            foreach (DataRow row in peaksTable.Rows)
+            {
+                this.PeakTable.Rows.Add(new object[] { row[0], row[2] + unit });
+
+                double value;
+                string text = Convert.ToString(row[2], CultureInfo.InvariantCulture);
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value)
+                    && (double.IsNaN(this.mMaxPeakValue) || value > this.mMaxPeakValue))
+                {
+                    this.mMaxPeakValue = value;
+                    this.mMaxPeakIndex = row[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null input leaves the previous PeakTable and maximum as they were. Each input row needs
+        /// at least three columns: column 0 becomes the index and column 2 plus the unit becomes the
+        /// value. Column 1 is not used. The largest numeric value is kept in MaxPeakValue.
         /// </summary>
         public void AddPeakResultsInrush(DataTable peaksTable, string unit)
         {
@@ -68,11 +122,7 @@
             }
 
             this.CreatePeakTable("Peak Index", "Peak Value");
-
-            foreach (DataRow row in peaksTable.Rows)
-            {
-                this.PeakTable.Rows.Add(new object[] { row[0], row[2] + unit });
-            }
+            this.AddPeakRows(peaksTable, unit);
 
             DebugTracer.WriteDebug(CLASS_NAME, "AddPeakResults", "EXIT");
         }
@@ -92,11 +142,7 @@
             }
 
             this.CreatePeakTable("Region Index", "Mean Capacitance");
-
-            foreach (DataRow row in peaksTable.Rows)
-            {
-                this.PeakTable.Rows.Add(new object[] { row[0], row[2] + unit });
-            }
+            this.AddPeakRows(peaksTable, unit);
 
             DebugTracer.WriteDebug(CLASS_NAME, "AddPeakResults", "EXIT");
         }
@@ -111,8 +157,10 @@
         {
             if (ClearType.Clear == clearType)
             {
-                // Only Clear clears; the table is rebuilt when peak results are next added.
+                // Only Clear clears; the table and maximum are rebuilt when peak results are next added.
                 this.mPeakTable = null;
+                this.mMaxPeakValue = double.NaN;
+                this.mMaxPeakIndex = null;
             }
             return true;
         }
